When an achievement claim returns the same reward more than once, the parsed result holds one entry per element of the reply. A screen announcing the claim would therefore repeat the same item with partial counts. Provide, next to the existing reward list, a second list and its count in which rewards of the same kind and value appear once with their counts summed, in order of first appearance. A reward arriving without its kind, value or count must stay a separate entry and never distort a sum. The existing list and count must not change.

The reward half of DoDidSuccess is a straight copy of the reply. It sizes m_List to the number of elements in rewardList, makes one ComRewardData for each, passes kind, value and count to SetData, and raises m_ListNum once per element. Nothing looks at whether an element names a reward that has already come by, so repetition in the reply becomes repetition in the result.

Take a reply whose rewardList holds kind 1, value 100, count 2, then kind 2, value 5, count 10, then kind 1, value 100, count 3. Today ListNum ends at 3 and List carries counts 2, 10 and 3 in that order. The player has gained five of the first reward, but no single entry says five; whoever shows the result has to discover that the first and third entries belong together.

That work belongs here rather than in a screen. This class has the three raw integers in hand as it reads them, and it also knows whether each lookup succeeded. Once the values have gone into SetData, that second piece of knowledge is gone: the present ifs have empty bodies, so a failed lookup simply leaves the -1 default to be passed along like a real value. A screen adding up counts later would have only the -1 to go on.

The obvious shortcut is to make List itself hold the combined rewards. I reject it because List and ListNum already have a plain meaning, one entry per element of the reply, and existing tests read reward.ListNum and reward.List[0].Count. Some caller may also want to show the rewards one after another as they were granted. So the combined view is an addition, MergedList with MergedListNum, written with the same property style and the same nullable array plus count.

The key for combining is kind together with value. Kind alone would be wrong, since value probably tells one item from another within a kind, and folding those together would announce the wrong thing. If for some kinds value is instead an amount, matching on both is still right: two entries with equal kind and equal value are the same thing granted again, and adding their counts describes that correctly.

Order matters for display, so a combined reward keeps the position at which it first appears. In the example, MergedList has two entries: kind 1, value 100, count 5, followed by kind 2, value 5, count 10, with MergedListNum at 2. A dictionary keyed on the pair would find matches faster, but it makes no promise about order, and a claim presumably yields only a handful of rewards. A list searched from the front gives the order for free.

The incomplete entries need the most care. Suppose the reply carries kind 1, value 100, count 2, then the same kind and value with no count, then the same with count 3. The present lines store counts 2, -1 and 3, assuming a failed lookup hands back the default. A careless sum over those would come to 4, which is neither what was granted nor obviously broken, and so is the worst sort of wrong number.

I therefore turn the three empty ifs into checks that clear an is_complete flag, and carry that flag with each working entry. An incomplete reward is always appended on its own, and IsSame refuses to match an incomplete entry, so a later complete reward cannot be added onto a -1 either. For the second example, MergedList becomes count 5 followed by count -1. The order of arrival does not matter: if the incomplete one comes first, it still stands alone and the complete ones gather in the next entry.

I considered dropping incomplete rewards from the combined list. That would make the two lists disagree about whether something was received, and a caller switching from one to the other would silently lose an entry. Keeping it apart loses nothing and leaves the caller to treat the -1 exactly as it must with List today. Testing for -1 instead of the lookup result would be shorter, but it would confuse a missing value with a server value that happens to be -1.

The combining happens on a small private MergeWork class rather than on ComRewardData objects. The only thing these lines do with ComRewardData is construct it and call SetData with all three numbers, and I do not want to assume how its values can be read back or whether calling SetData again is harmless. With plain integers in the working entries, each combined ComRewardData is built once, after its total is known. They are also fresh objects, so nothing done to MergedList can alter an entry in List.

The reset behaviour should mirror the reward list. MergedList goes to null and MergedListNum to 0 at the same point where m_List and m_ListNum are cleared, so a reply without rewardList leaves both lists null. A present but empty rewardList gives a zero-length array today, and the combined list does the same, because the final step allocates from the working list's count even when that is zero. A caller can then apply the same null check to either.

A reply that ends in DoDidError runs an empty method, so whatever an earlier success stored stays in place, and that will hold for the combined list as it does for List. I leave that alone: clearing one and not the other would be inconsistent, and clearing both is a separate question. The request is untouched as well, since all of this is computed from fields already being read.

The sums are plain ints, because SetData is handed ints. Reaching the limit would take counts far beyond what one claim plausibly grants, so I add no special handling. A zero count is a complete value and combines like any other, adding nothing. The header comment describes what rewardList turns into, so it has to mention the second list and the rule for incomplete entries.

Tests should pin the first example in full: ListNum still 3 with its original counts, MergedListNum 2, counts 5 and 10 in that order. A second case should use the missing count, with the incomplete reward placed both in the middle and first, and check that the sum stays 5 and the odd entry survives. Two rewards of equal kind but different value must remain two entries. Finally, an absent rewardList should give null and 0, an empty one a zero-length array, and a rich reply followed by a reply without rewards on the same object should leave nothing behind.

@@ -3,6 +3,8 @@
  * becomes ComRewardData entries, and achieveList becomes refreshed VillageAchieveGroupData, parsed
  * by the same steps as VillageAchieveNetGetGroupList. The two arrays are handled independently:
  * each is reset before parsing, so a reply lacking one leaves that list null and its count 0.
+ * rewardList also fills MergedList, where rewards of the same kind and value are combined into one
+ * entry with their counts summed. An entry lacking one of its three values is never combined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,32 @@
 	/// Key under which args[0] is sent as the user achievement id.
 	/// </summary>
 	private const string REQ_PARAM_01 = "userAchieveId";
+
+	/// <summary>
+	/// One entry of MergedList while its count is still being summed.
+	/// </summary>
+	private class MergeWork
+	{
+		public int m_Kind;
+		public int m_Value;
+		public int m_Count;
+		// False when the reply lacked the kind, value or count of this reward.
+		public bool m_IsComplete;
+
+		public MergeWork(int kind, int value, int count, bool is_complete) {
+			m_Kind = kind;
+			m_Value = value;
+			m_Count = count;
+			m_IsComplete = is_complete;
+		}
+
+		/// <summary>
+		/// True when a complete reward of this kind and value may be added to this entry.
+		/// </summary>
+		public bool IsSame(int kind, int value) {
+			return m_IsComplete == true && m_Kind == kind && m_Value == value;
+		}
+	}
 	
 	// Get/Set
 
@@ -22,6 +50,15 @@
 
 	private int m_ListNum = 0;
 	public	int ListNum { get{ return m_ListNum; } set{ m_ListNum = value; } }
+
+	/// <summary>
+	/// The rewards of List with equal kind and value combined, in order of first appearance.
+	/// </summary>
+	private ComRewardData[] m_MergedList = null;
+	public	ComRewardData[] MergedList { get{ return m_MergedList; } set{ m_MergedList = value; } }
+
+	private int m_MergedListNum = 0;
+	public	int MergedListNum { get{ return m_MergedListNum; } set{ m_MergedListNum = value; } }
 
 	private VillageAchieveGroupData[] m_GroupList = null;
 	public	VillageAchieveGroupData[] GroupList { get{ return m_GroupList; } set{ m_GroupList = value; } }
@@ -46,30 +83,40 @@
 		// 報酬情報です。
 		m_List = null;
 		m_ListNum = 0;
+		m_MergedList = null;
+		m_MergedListNum = 0;
 		JsonData data_jd;
 		if(NetUtil.GetJsonParamJsonDataArray(jdata, "rewardList", out data_jd, null) == true) {
 			// A present but empty rewardList yields a zero-length array, while an empty
 			// achieveList below leaves GroupList null.
 			m_List = new ComRewardData[data_jd.Count];
+			List<MergeWork> work_list = new List<MergeWork>();
 			for(int ii = 0; ii < data_jd.Count; ii++) {
 				m_List[ii] = new ComRewardData();
 				
 				int wk_i0;
-				if(NetUtil.GetJsonParamInt(data_jd[ii], "rewardKind", out wk_i0, -1) == true) {
+				bool is_complete = true;
+				if(NetUtil.GetJsonParamInt(data_jd[ii], "rewardKind", out wk_i0, -1) == false) {
+					is_complete = false;
 				}
 				
 				int wk_i1;
-				if(NetUtil.GetJsonParamInt(data_jd[ii], "rewardValue", out wk_i1, -1) == true) {
+				if(NetUtil.GetJsonParamInt(data_jd[ii], "rewardValue", out wk_i1, -1) == false) {
+					is_complete = false;
 				}
 				
 				int wk_i2;
-				if(NetUtil.GetJsonParamInt(data_jd[ii], "rewardCount", out wk_i2, -1) == true) {
+				if(NetUtil.GetJsonParamInt(data_jd[ii], "rewardCount", out wk_i2, -1) == false) {
+					is_complete = false;
 				}
 
 				// The three values are passed whether or not each lookup returned true.
 				m_List[ii].SetData(wk_i0, wk_i1, wk_i2);
 				m_ListNum ++;
+
+				AddMergeWork(work_list, wk_i0, wk_i1, wk_i2, is_complete);
 			}
+			SetMergedList(work_list);
 		}
 
 		// =========================================================================
@@ -146,6 +193,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the count to the entry of the same kind and value, or appends a new entry.
+	/// </summary>
+	private void AddMergeWork(List<MergeWork> work_list, int kind, int value, int count, bool is_complete) {
+		// An incomplete reward holds defaults, so it must not take part in a sum.
+		if(is_complete == true) {
+			for(int ii = 0; ii < work_list.Count; ii++) {
+				if(work_list[ii].IsSame(kind, value) == true) {
+					work_list[ii].m_Count += count;
+					return;
+				}
+			}
+		}
+		work_list.Add(new MergeWork(kind, value, count, is_complete));
+	}
+
+	/// <summary>
+	/// Builds MergedList from the finished sums. The entries are not shared with List.
+	/// </summary>
+	private void SetMergedList(List<MergeWork> work_list) {
+		m_MergedList = new ComRewardData[work_list.Count];
+		for(int ii = 0; ii < work_list.Count; ii++) {
+			m_MergedList[ii] = new ComRewardData();
+			m_MergedList[ii].SetData(work_list[ii].m_Kind, work_list[ii].m_Value, work_list[ii].m_Count);
+		}
+		m_MergedListNum = work_list.Count;
+	}
+
 	protected override void DoDidError (JsonData jdata) {
 	}
 
